The reinforcement report prints every utilisation ratio as a whole percentage. A section that needs slightly more steel than it has, say 100.3 %, therefore reads "100", exactly like one that just passes, and the reader cannot tell which side of the limit it is on. Let whoever generates the report choose how many decimal places the bending, bearing and punching percentages carry, using the same precision for all of them. Reports that do not ask for this must read exactly as they do today. A precision that cannot be honoured should be refused before any calculation starts.

GenerateReinforcementReport writes five utilisation figures into the template: BearingMeasures1, BearingMeasures2, BearingMeasures3 and two values under the key X, one for distributed stresses and one for punching. Each is built inline in the same way. A ratio is multiplied by 100.0, passed to Math.Round, cast to int and turned into text. The precision is therefore fixed in five separate expressions, and a caller has no way to influence it.

That matters most near the limit, which is where a reader looks hardest. With a required area of 602 and a provided area of 600, the ratio is about 100.33 percent, and the present expression for BearingMeasures1 gives "100". A section with exactly 600 over 600 also gives "100". The first one exceeds its reinforcement and the second does not, yet the printed figures are identical. Rounding to the nearest even number adds to this: 375 over 600 is 62.5 percent and comes out as "62".

I considered simply printing one decimal everywhere. It would be shorter, but it would change the text of every existing report, and the templates may well have cells sized for a short integer. An optional last parameter with a default of zero leaves that choice to the caller. Existing source calls keep compiling, because the new argument sits after summaryTableGenerator and nothing in front of it moves. Since the compiled signature does change, any assembly that calls this method directly has to be rebuilt along with it.

Rounding always up, so that 100.33 becomes 101, is another way to expose an overrun. I reject it because it would also change existing figures, and it would make a comfortable 74.1 read as 75. Extra decimals show the actual value and leave the judgement to the engineer.

The five expressions should share one formatting routine, otherwise each would need its own branch on the precision and they could drift apart. I want that routine to take the percentage already computed, not a numerator and a denominator. The divisions then stay exactly where they are, with the operand types they have now, and only the rounding and formatting move. It also keeps visible which figures divide by Provided.Asyprov and which by Required.Asy, a difference I have no reason to touch here.

For zero decimals the routine has to keep the existing form, Math.Round followed by the cast to int. Formatting the double directly would look equivalent for ordinary values, but it could differ for a NaN or infinite ratio, for instance when a denominator is zero. Keeping the cast means the default output is the same in those cases too. With decimals requested there is no cast, so such a ratio prints as the culture's NaN or infinity symbol. I think that is acceptable, and arguably more honest than an arbitrary integer.

For one or more decimals I round with Math.Round to the requested number of places and format with the matching fixed-point specifier. The fixed form keeps trailing zeros, so 450 over 600 reads "75" by default and "75.0" with one decimal, and a column of figures keeps the same number of places. The 602 over 600 case becomes "100.3" with one decimal, and 375 over 600 becomes "62.5". A punching value of 401 against 400 prints "100" now and "100.25" with two decimals. The decimal separator follows the current culture, so a comma appears where the user's settings call for one.

The precision needs bounds. Math.Round accepts 0 to 15 digits for a double and throws outside that range, but left to itself it would only do so inside the loop, after the combinations have been calculated and some blocks have been added. Worse, with no combinations it would never complain at all. Checking the argument on entry makes the outcome independent of the model, and it happens before the calculation and its message box. Throwing before the out parameter load is assigned is legal, since the method does not return normally.

Two comments have to follow. The summary at the top says ratios are written as rounded whole percentages, which will hold only by default, and the remark beside BearingMeasures1 describes whole percents and banker's rounding in that spot. I know the program builds its report replacers through GenerateMainReport, which probably leads here. Whether that method should offer the precision as well still has to be checked; until something passes a value, the output stays as it is.

A test should pin the default first: 75, 62 for 62.5, and 100 for 602 over 600, each as plain integer text. Then it should ask for one decimal and expect the finer figures in all five positions, including both X values, because a missed one would mix precisions within a single report. Finally, -1 and 16 should raise ArgumentOutOfRangeException, while 0 and 15 are accepted.

@@ -3,7 +3,8 @@
  * critical load combinations, exposes their top loads through the out parameter, and then walks
  * each combination, adding dynamic blocks chosen by the member type, the foundation type, the
  * combination's check kind and whether stresses are distributed. Utilisation ratios are written as
- * rounded whole percentages, and stress charts are added as byte-array images. Once the loop ends,
+ * percentages, rounded to whole numbers unless the caller asks for decimal places through
+ * utilisationDecimals, and stress charts are added as byte-array images. Once the loop ends,
  * slab and pile-cap model tables are added according to the reinforcement check type and to flags
  * set during the loop. In this method, replaser serves only as a switch for the circle and
  * punching-shear blocks.
@@ -28,9 +29,38 @@
 {
     public static partial class ReportGenerator
     {
+        // The largest number of fractional digits that Math.Round accepts for a double.
+        private const int MaxUtilisationDecimals = 15;
+
+        // Turns a utilisation percentage into report text with the given number of decimal places.
+        // Math.Round defaults to banker's rounding, so 62.5 becomes 62 when no decimals are asked
+        // for.
+        private static string FormatUtilisationPercent(double percent, int decimals)
+        {
+            if (decimals == 0)
+            {
+                // Whole percentages go through int, so they carry no separator or fraction.
+                return ((int)Math.Round(percent)).ToString();
+            }
+
+            // The fixed-point format keeps trailing zeros, for example 75.0, so that all ratios in
+            // a report show the same number of places. The separator follows the current culture.
+            return Math.Round(percent, decimals).ToString("F" + decimals);
+        }
+
+        // utilisationDecimals sets the decimal places of every utilisation percentage in the
+        // report. The default of 0 writes whole percentages. Reinforcement areas are not affected.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static StringReplacer GenerateReinforcementReport(WorkModel WorkModel, EC7.Models.EConnectionType connectionType, out IEnumerable<Load> load, StringReplacer replaser =null, SummaryTableGenerator summaryTableGenerator = null)
+        public static StringReplacer GenerateReinforcementReport(WorkModel WorkModel, EC7.Models.EConnectionType connectionType, out IEnumerable<Load> load, StringReplacer replaser =null, SummaryTableGenerator summaryTableGenerator = null, int utilisationDecimals = 0)
         {
+            // Checked before the calculation, so that a bad precision is refused for every model
+            // and not only once a combination reaches the formatting.
+            if (utilisationDecimals < 0 || utilisationDecimals > MaxUtilisationDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utilisationDecimals), utilisationDecimals,
+                    "The number of decimal places must be between 0 and " + MaxUtilisationDecimals + ".");
+            }
+
             // Stays null when the calculation throws, so every later step must tolerate a null
             // list.
             List<ReinforcementCriticalLC> collReinfLC = null;
@@ -95,9 +125,9 @@
                 if (WorkModel.StructuralMemberModel.EStructuralMemberType == EStructuralMemberType.Strip &&
                     WorkModel.FoundationModel.eFoundationType != EFoundationType.Wall)
                 {
-                    // Required over provided area as a whole percent, for example 450 / 600 * 100
-                    // = 75. Math.Round defaults to banker's rounding, so 62.5 becomes 62.
-                    BPRepls.AddReplacementString("BearingMeasures1", ((int)Math.Round(item.BendingMomentsValid.Reinforcement.Verification.Asyreq / item.BendingMomentsValid.Reinforcement.Provided.Asyprov * 100.0)).ToString());
+                    // Required over provided area as a percent, for example 450 / 600 * 100 = 75,
+                    // written with the requested number of decimal places.
+                    BPRepls.AddReplacementString("BearingMeasures1", FormatUtilisationPercent(item.BendingMomentsValid.Reinforcement.Verification.Asyreq / item.BendingMomentsValid.Reinforcement.Provided.Asyprov * 100.0, utilisationDecimals));
                     repMain.AddDynamicBlock("BearingStripReinfSecondTable", BPRepls);
                 }
 
@@ -108,7 +138,7 @@
                     PSRepls.AddReplacementImageFromByteArray("StripLoccationFirst", (byte[])ChartReinforcementGenerator.GetBitmap(WorkModel, item.BendingMomentsValid.StressesDistribution));
 
                     PSRepls.AddReplacementString("NumLoad", item.CurrentLC.Name);
-                    PSRepls.AddReplacementString("X", ((int)Math.Round(item.BendingMomentsValid.Reinforcement.Verification.Asyreq / item.BendingMomentsValid.Reinforcement.Required.Asy * 100.0)).ToString());
+                    PSRepls.AddReplacementString("X", FormatUtilisationPercent(item.BendingMomentsValid.Reinforcement.Verification.Asyreq / item.BendingMomentsValid.Reinforcement.Required.Asy * 100.0, utilisationDecimals));
 
                     repMain.AddDynamicBlock("StripReinfFirstTable", PSRepls);
                 }
@@ -117,7 +147,7 @@
                 {
                     // This uses the same BPRepls instance that the bearing-strip block may already
                     // hold in this iteration.
-                    BPRepls.AddReplacementString("BearingMeasures2", ((int)Math.Round(item.BendingMomentsValid.Reinforcement.Verification.Asyreq / item.BendingMomentsValid.Reinforcement.Required.Asy * 100.0)).ToString());
+                    BPRepls.AddReplacementString("BearingMeasures2", FormatUtilisationPercent(item.BendingMomentsValid.Reinforcement.Verification.Asyreq / item.BendingMomentsValid.Reinforcement.Required.Asy * 100.0, utilisationDecimals));
 
                     // The punching block is left out when a summary generator is supplied.
                     if(summaryTableGenerator == null)
@@ -126,7 +156,7 @@
 
                 if (item.ReinforcementCheck == ECriticalLoadCombinationsReinforcment.RFCriticalLCforBendinginX)
                 {
-                    BMRepls.AddReplacementString("BearingMeasures3", ((int)Math.Round(item.BendingMomentsValid.Reinforcement.Verification.Asyreq / item.BendingMomentsValid.Reinforcement.Provided.Asyprov * 100.0)).ToString());
+                    BMRepls.AddReplacementString("BearingMeasures3", FormatUtilisationPercent(item.BendingMomentsValid.Reinforcement.Verification.Asyreq / item.BendingMomentsValid.Reinforcement.Provided.Asyprov * 100.0, utilisationDecimals));
                         // Dividing by the conversion factor turns the base-unit area into square
                         // millimetres, rounded to whole mm². The provided area is not rounded
                         // before formatting.
@@ -156,7 +186,7 @@
                     VdRepls.AddReplacementString("NumLoad", item.CurrentLC.Name);
                     // Punching utilisation as a percent of shear resistance, for example VEdPrim
                     // 300 over VRdMax 400 gives 75.
-                    VdRepls.AddReplacementString("X", ((int)Math.Round(item.PunchingShearValid.VEdPrim / item.PunchingShearValid.VRdMax * 100.0)).ToString());
+                    VdRepls.AddReplacementString("X", FormatUtilisationPercent(item.PunchingShearValid.VEdPrim / item.PunchingShearValid.VRdMax * 100.0, utilisationDecimals));
 
                     repMain.AddDynamicBlock("StripReinfSecondTable", VdRepls);
                 }
